The closest-point queries can return points that are not on the shapes they were asked about. ClosestPointsToRay treats the ray as an endless line, so a segment behind the origin yields a ray point behind it too. With parallel inputs it always answers with the ray origin, even when the segment lies level with a later part of the ray. ClosestPointsBetweenLines ignores its bounded mode for parallel lines. Both points should stay on their shapes and be truly closest under those limits. Pairs that already respect the limits should stay the same, apart from rounding.

ClosestPointsToRay solves the two-line system for a ray parameter and a segment parameter, then tests only the segment parameter. If that is negative it takes the segment start, and if the resulting point is too far from the start it takes the end. The ray parameter is never compared with zero. The header comment says the closest-point methods clamp to a segment's ends or a ray's origin, so the code falls short of its own description.

A plain case shows it. Take a ray from (0,0,0) along (1,0,0) and a segment from (-3,-2,1) to (-3,2,1), with the segment direction taken as (0,1,0). The present lines give a ray parameter of -3 and a segment parameter of 2, which is inside the segment, so the pair is (-3,0,0) and (-3,0,1). The first point is three units behind the ray's origin. The pair looks one unit apart, while the true distance from the ray to that segment is the square root of ten.

The obvious small fix is to replace a ray point behind the origin with the origin and leave the segment point alone. That is not enough, because once one point is held back, the best partner on the other shape moves. With the same ray and a segment from (-2,1,0) to (2,5,0), the unrestricted lines meet at (-3,0,0), before the segment starts. The present lines therefore pick the start (-2,1,0) and project it to (-2,0,0). Swapping in the origin would leave the pair (0,0,0) and (-2,1,0), a distance of about 2.24. The point (-1.5,1.5,0) is nearer, at about 2.12.

So I want the limits applied in turn. The ray parameter is raised to at least zero and gives a ray point. That point is projected onto the segment and held between its ends, and the result is projected back onto the ray and held at its origin. Squared distance is convex in the two parameters, and this order reaches the minimum inside the allowed range. For the slanted example the ray parameter is -3 and becomes 0, the origin projects to (-1.5,1.5,0), and projecting back falls behind the origin, so the pair is (0,0,0) and (-1.5,1.5,0).

When the unrestricted answer is already ahead of the origin and inside the segment, the two projections land on the points they started from. The result is the same pair up to rounding, since both points now come from projections instead of directly from the two parameters. A test should compare such cases with a small tolerance and not for exact equality.

The parallel branch has a different fault. It always returns the ray origin with a projection of it onto the segment. For a ray from (0,0,0) along (1,0,0) and a segment from (5,1,0) to (8,1,0), the ray part of the answer is (0,0,0) whatever the projection yields, and no point of that segment is closer to it than (5,1,0), at a distance of the square root of 26. The real gap is one unit. Taking the segment point nearest the origin and then the ray point nearest to that gives (5,0,0) and (5,1,0).

That branch calls GeometryExtensions3.ProjectPoint3D with false as its last argument, which probably means that the segment is not extended. I would rather not rest the guarantee on a flag, so the limit at both ends is stated once in this class, and both the parallel and the general path use it. The test is the sign of a dot product: a point at or before the start gives the start, and one at or past the end gives the end. This holds whatever length ComputeBearing's vector has, provided it runs from start to end, which the present parameter test already relies on.

This also drops the comparison of GeometryHelper.PlanDistance with ComputeDistance. Judging by its name, PlanDistance probably measures in plan, and if so a steep segment could overshoot its end without the check noticing. I am not certain of that, but measuring along the segment's own direction removes the question. A test with a vertical segment whose unrestricted closest point lies above its end is cheap and worth having.

ClosestPointsBetweenLines has a narrower version of the same gap. The comment on its general path says that when bounded, the second line acts as a ray. The parallel branch returns before that and never looks at the unbounded argument. With a first line from (0,0,0) and a second from (4,1,0), both along (1,0,0), and unbounded false, the present answer is (0,0,0) and (0,1,0), four units behind the second origin.

For that case I want the second origin together with its projection onto the first line, which gives (4,0,0) and (4,1,0). The first line is not limited in this method, so projecting onto it freely is right. Every other parallel input, including all unbounded ones, keeps the first origin and its plain projection. If the first origin is exactly level with the second, the dot product is zero, it does not count as behind, and the existing answer stands.

Both methods currently write out the same 2x2 solution with different letters. As the first one now needs only the ray's parameter, I want a single routine that returns the parameter on the first of two lines. Calling it again with the lines swapped gives the other one: the offset changes sign, both products in the numerator flip, and the expression becomes the one now used for secondParam. The worked example in the comment should move with the formula, because the method it sits in will no longer compute the segment parameter.

I considered making the limited ray behaviour optional, so that the line-like answer stays available. The method takes a ray and a segment, and the header already promises a clamp at the origin, so a switch would only preserve the mismatch. ClosestPointsBetweenLines remains for anyone who wants an unlimited first line. The public signatures do not need to change, and the new pieces can stay private.

The visible effect is on point snapping. PointSnapper calls ClosestPointsToRay, and for geometry behind the ray's origin it will now get a larger separation and a ray point at the origin. That is probably what picking wants, but it is worth checking whether any view starts its rays in the middle of the model. PointSnapper also passes a variable named bounded for the parameter named unbounded. That may be an inverted flag or just a poor name; it needs its own look, and I keep the parameter's meaning as it is.

The tests should pin down both segments behind the origin with the pairs above, a segment whose two ends are each the nearest point in turn, a parallel segment ahead of the ray and one behind it, and the parallel line case in both modes. A parallel segment behind the ray, say from (-8,1,0) to (-5,1,0), should give (0,0,0) and (-5,1,0). Directions that are exactly opposite still depend on how AreCoincident treats them, which remains to be checked; the parallel tests themselves stay as they are. Using directions that are not unit length in a few cases would also guard the projections against a hidden assumption about scale.

@@ -1,69 +1,49 @@
 /*
  * Closest-point, projection and intersection helpers for rays, lines, planes and triangles. The
- * closest-point methods solve the standard two-line system and then clamp to a segment's ends or a
- * ray's origin. Parallel inputs are checked first because that system's denominator becomes zero
- * for them.
+ * closest-point methods solve the standard two-line system and then hold both points to a segment's
+ * ends and a ray's origin, so neither point of a pair leaves the shape it belongs to. Parallel
+ * inputs are checked first because that system's denominator becomes zero for them; they are held
+ * to the same limits.
  */
 using System;
 
 internal static class RayGeometryExtensions {
 	public static Tuple<Vector32, Vector32> ClosestPointsToRay(this Measurement2 ray, LineSegment segment) {
 		if (IsParallelToRay(ray, segment)) {
-			// With parallel directions there is no single closest pair, so the ray origin and its
-			// projection onto the segment are used.
-			return Tuple.Create(ray.Origin, GeometryExtensions3.ProjectPoint3D(segment, ray.Origin, false));
+			// With parallel directions there is no single closest pair, so the segment point
+			// nearest the ray origin is used, with the ray point nearest to that.
+			Vector32 nearest = ProjectOntoSegment(segment, ray.Origin);
+			return Tuple.Create(ProjectOntoRay(ray, nearest), nearest);
 		}
 		Vector32 rayOrigin = ray.Origin;
 		Direction3D rayDirection = ray.Bounds;
 		Vector32 segmentStart = segment.start;
 		Direction3D segmentDirection = segment.ComputeBearing();
-		Vector33 offset = rayOrigin - segmentStart;
-		double dd = VectorExtensions2.Dot(rayDirection, rayDirection);
-		double df = VectorExtensions2.Dot(rayDirection, segmentDirection);
-		double ff = VectorExtensions2.Dot(segmentDirection, segmentDirection);
-		double dw = VectorExtensions2.Dot(rayDirection, offset);
-		double fw = VectorExtensions2.Dot(segmentDirection, offset);
-		// With lines origin + s·d and start + t·f and w their offset, s and t solve the 2x2 normal
-		// equations. For example, ray (0,0,1)+s(1,0,0) and segment (0,-2,0)+t(0,1,0) give s=0,
-		// t=2, so the points are (0,0,1) and (0,0,0).
-		double rayParam = (df * fw - ff * dw) / (dd * ff - df * df);
-		double segmentParam = (dd * fw - df * dw) / (dd * ff - df * df);
-		Vector32 onSegment;
-		Vector32 onRay;
-		// A negative segment parameter falls before the start, so the start is used and the ray
-		// point is re-projected to match it.
-		if (segmentParam < 0) {
-			onSegment = segment.start;
-			onRay = ProjectOntoLine(ray, segment.start);
-		} else {
-			onRay = rayOrigin + VectorExtensions2.Scale(rayDirection, rayParam);
-			onSegment = segmentStart + VectorExtensions2.Scale(segmentDirection, segmentParam);
-			// A point past the segment's length is clamped to the end in the same way.
-			if (GeometryHelper.PlanDistance(onSegment, segment.start) > segment.ComputeDistance()) {
-				onSegment = segment.end;
-				onRay = ProjectOntoLine(ray, segment.end);
-			}
-		}
-		return Tuple.Create(onRay, onSegment);
+		// The ray does not reach behind its origin, so a negative parameter becomes zero.
+		double rayParam = Math.Max(0d, SolveNearestParameter(rayOrigin, rayDirection, segmentStart, segmentDirection));
+		Vector32 onRay = rayOrigin + VectorExtensions2.Scale(rayDirection, rayParam);
+		// Holding one point back moves its best partner, so the segment point is taken from the
+		// ray point just found, and the ray point is then taken again from the segment point.
+		Vector32 onSegment = ProjectOntoSegment(segment, onRay);
+		return Tuple.Create(ProjectOntoRay(ray, onSegment), onSegment);
 	}
 	public static Tuple<Vector32, Vector32> ClosestPointsBetweenLines(this Measurement2 first, Measurement2 second, bool unbounded) {
 		if (IsParallelTo(first, second)) {
-			// For parallel lines, the first origin and its projection onto the second line stand
-			// in for the closest pair.
+			// When bounded, a first origin behind the second origin has no partner level with it,
+			// so the second origin is used and projected back onto the first line.
+			if (!unbounded && IsBehindOrigin(second, first.Origin)) {
+				return Tuple.Create(ProjectOntoLine(first, second.Origin), second.Origin);
+			}
+			// For all other parallel lines, the first origin and its projection onto the second
+			// line stand in for the closest pair.
 			return Tuple.Create(first.Origin, ProjectOntoLine(second, first.Origin));
 		}
 		Vector32 firstOrigin = first.Origin;
 		Direction3D firstDirection = first.Bounds;
 		Vector32 secondOrigin = second.Origin;
 		Direction3D secondDirection = second.Bounds;
-		Vector33 offset = firstOrigin - secondOrigin;
-		double ee = VectorExtensions2.Dot(firstDirection, firstDirection);
-		double eg = VectorExtensions2.Dot(firstDirection, secondDirection);
-		double gg = VectorExtensions2.Dot(secondDirection, secondDirection);
-		double ew = VectorExtensions2.Dot(firstDirection, offset);
-		double gw = VectorExtensions2.Dot(secondDirection, offset);
-		double firstParam = (eg * gw - gg * ew) / (ee * gg - eg * eg);
-		double secondParam = (ee * gw - eg * ew) / (ee * gg - eg * eg);
+		double firstParam = SolveNearestParameter(firstOrigin, firstDirection, secondOrigin, secondDirection);
+		double secondParam = SolveNearestParameter(secondOrigin, secondDirection, firstOrigin, firstDirection);
 		Vector32 onFirst;
 		Vector32 onSecond;
 		// When bounded, the second line acts as a ray, so a negative parameter is clamped to its
@@ -83,20 +63,55 @@
 		Vector33 projection = VectorExtensions2.ProjectOnto(GeometryHelper.VectorBetween(line.Origin, point), line.Bounds);
 		return line.Origin + projection;
 	}
+	private static Vector32 ProjectOntoRay(Measurement2 ray, Vector32 point) {
+		// A point behind the origin would project off the ray, so the origin is nearest to it.
+		return IsBehindOrigin(ray, point) ? ray.Origin : ProjectOntoLine(ray, point);
+	}
 	public static Point2D ProjectOntoVector(this PlanePoint line, Point2D point) {
 		Vector2D projection = VectorMath.Project(GeometryHelper.VectorBetween(line.Origin, point), line.Direction);
 		return line.Origin + projection;
+	}
+	private static Vector32 ProjectOntoSegment(LineSegment segment, Vector32 point) {
+		Direction3D direction = segment.ComputeBearing();
+		Vector33 fromStart = point - segment.start;
+		Vector33 fromEnd = point - segment.end;
+		double along = VectorExtensions2.Dot(direction, fromStart);
+		// Only the signs matter at the two ends, so the direction need not be of unit length.
+		if (along <= 0d) {
+			return segment.start;
+		}
+		if (VectorExtensions2.Dot(direction, fromEnd) >= 0d) {
+			return segment.end;
+		}
+		return segment.start + VectorExtensions2.Scale(direction, along / VectorExtensions2.Dot(direction, direction));
 	}
 	public static Point2D PointAtDistance(this PlanePoint line, double distance) {
 		// The point moves by the direction scaled by distance, so it is a true distance only for a
 		// unit direction.
 		return line.Origin + VectorMath.Scale(line.Direction, distance);
 	}
+	private static double SolveNearestParameter(Vector32 origin, Direction3D direction, Vector32 otherOrigin, Direction3D otherDirection) {
+		// With lines origin + s·d and otherOrigin + t·f and w their offset, s and t solve the 2x2
+		// normal equations. This returns s, and swapping the lines gives t. For example, lines
+		// (0,0,1)+s(1,0,0) and (0,-2,0)+t(0,1,0) give s=0, t=2, so the points are (0,0,1) and
+		// (0,0,0). The lines must not be parallel.
+		Vector33 offset = origin - otherOrigin;
+		double dd = VectorExtensions2.Dot(direction, direction);
+		double df = VectorExtensions2.Dot(direction, otherDirection);
+		double ff = VectorExtensions2.Dot(otherDirection, otherDirection);
+		double dw = VectorExtensions2.Dot(direction, offset);
+		double fw = VectorExtensions2.Dot(otherDirection, offset);
+		return (df * fw - ff * dw) / (dd * ff - df * df);
+	}
 	public static bool IsParallelToRay(this Measurement2 ray, LineSegment segment) {
 		return VectorExtensions2.AreCoincident(ray.Bounds, segment.ComputeBearing(), 1e-10);
 	}
 	public static bool IsParallelTo(this Measurement2 first, Measurement2 second) {
 		return VectorExtensions2.AreCoincident(first.Bounds, second.Bounds, 1e-10);
+	}
+	private static bool IsBehindOrigin(Measurement2 ray, Vector32 point) {
+		Vector33 fromOrigin = point - ray.Origin;
+		return VectorExtensions2.Dot(ray.Bounds, fromOrigin) < 0d;
 	}
 	public static Vector32? IntersectPlane(this Measurement2 ray, Facet facet, float tolerance) {
 		// A direction perpendicular to the normal runs along the plane, so there is no single hit.
